When a relic war node on the map looks wrong, the log gives nothing to go on. A missing template, an NPC whose health does not fit its monster, an occupation that is already over and an unknown node type each end in a bare exception or a silently stale node. Taps dropped as drags also leave no trace.

Please make these cases say in the log which node is affected and which values caused it, without repeating the same warning at every refresh. Dropped taps need reporting only in debug builds. Drawing, tap events and existing exceptions must stay as they are.

The node item turns a server message plus local templates into a name, a bar and a time label. When the two sources disagree, the present code either throws without context or draws something that looks reasonable. Neither tells me which relic was involved, and a map holds several of these items at once, so the missing piece is identity plus the offending values.

The first gap is the template lookup. SetInfoMsg calls XMLManager.GetBaseRelic(info.relicwarId) and reads relicInfo.name straight away. If the relic id has no template, and the lookup then probably returns null, the result is a null reference exception that does not carry the id. Take relicwarId 99 with no template: today the trace points at a method, and I would have to guess the number. With a check right after the lookup, the log first says that relic 99 has no template, and then the same exception follows.

I deliberately do not return early there. An early return would leave a half-drawn node on the map and hide the failure from whatever sits above this call, which is a change of behaviour and not a diagnostic. The same reasoning applies to every other lookup here: report, then let the existing line do what it does now.

The NPC branch has more ways to go wrong, most of them packed into one expression. It fetches the monster group, takes the last entry of the last group, fetches that monster's template and divides info.life by its init_life. A missing group, an empty list and a missing monster template all surface as exceptions from nearly the same spot. I want to tell them apart, so I split the expression into lastMonsterId and lastMonster and check each step. The operands of the division stay exactly the same, so the ratio does not change.

The quieter NPC problem is a life value that does not fit the template. Suppose info.life is 600 and init_life is 500. Today the ratio is simply handed to m_slider.value, and the slider probably clamps it, so the node looks like a healthy NPC while client and server data disagree. With a negative life such as -5 the bar is held at its minimum, as the comment beside it explains, so it reads as nearly dead. Under the new lines both inputs still draw the same way, but the first also logs life 600 against initial life 500, together with the monster id. An init_life of zero or less is reported too, since it makes the division meaningless.

For a player node, the code writes m_timeLab.text when m_occupyTime is greater than zero. If m_occupyTime is -60, that assignment is skipped and the label keeps whatever it showed before. That may be an ordinary moment between the end of an occupation and the next message, or it may be a clock mismatch, and the screen cannot say which. I report the end time, the current system time, the seconds left and the text that remains on the label. With those four values the two explanations can be separated. Exactly zero seconds counts as over, because the existing comparison is strict, so my condition is less than or equal to zero.

I am tempted to write a fresh text into the label in that case, but that is a visible change with a product decision behind it: zero, blank or a word. The warning makes the situation observable first, and the display can be settled separately.

The switch over info.type has no branch for a value it does not recognise. If the server sends type 3, the name is redrawn before the switch, and then nothing else matches, so the bar, the tips and the time can still belong to the previous content. A default branch that only reports the node and its occupier id makes this obvious. It sets no control, so what the player sees is unchanged.

Taps are the other half of this class. When m_dragFlag is set, ClickRelic returns without a word, so a tap judged to be a drag cannot be told apart from a tap that never arrives. I log the press height in m_lastPosY and the current touch height. For a press at y 200 and a release at y 240, the line shows both numbers, and the distance is plain. This is normal behaviour and not a fault, and dragging a map happens constantly, so I write it with Debug.Log and only when Debug.isDebugBuild is true. Release players pay nothing for it beyond one check.

There is also the tap on an item that has never been given a node. The event is then raised with a null message, and any failure would appear in the receiver, far from the cause. I add a warning for it and still raise the event, because swallowing it would change what listeners get. The ignored-tap line can also run with no node, so the text that identifies the item has to cope with a null m_relicInfo. Otherwise a log line could throw where today the method just returns.

Repetition needs care. The node message is probably set again on every refresh from the server, so an unguarded warning would fill the log with copies. Each item therefore remembers what it has already reported. The key is the node description plus a stable statement of the problem, while changing values such as the current time or life go into a separate detail part that is not compared. So an expired occupation is logged once per end time, and a new occupation that later expires is reported again. A health mismatch for the same relic and monster is logged only the first time, even if life moves from 600 to 590. I accept that, since the first line already identifies the bad pairing.

Remembering only the last message would be simpler, but an item reused between two nodes with problems would alternate and log every time. A set avoids that and stays small, as it only grows with distinct problems. I keep it per item and not static, so it goes away with the item and needs no clearing. I use warnings throughout: where the problem is fatal, the exception that follows is already the error, and where it is not, the node still works. Passing the component as the log context also lets the editor highlight the right object.

Callers need no change. The relic view collects these components through GetComponent, and a game test waits until two of them exist; both keep working, because the class keeps its name and public members, and everything new is private.

A test should pin down the text and the count. Drawing an NPC with life 600 against 500 twice should give one warning containing the relic id and both numbers, and a healthy NPC should give none. A player node with a past end time should warn once and leave the label text alone, then warn again for a different past end time. An unknown type should warn and leave the bar untouched. A missing relic template should produce the warning and still throw. For the tap, a vertical move large enough to count as a drag should raise no event, and an ordinary tap should raise exactly one, with the node message as its argument.

@@ -37,6 +37,11 @@
 
     private GameObject m_ownEffect;
 
+    /// <summary>
+    /// Problems this item has already written to the log, so that a refresh does not repeat them.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<string> m_reportedProblems = new System.Collections.Generic.HashSet<string>();
+
     private void Awake()
     {
         m_slider=transform.FindChild("Slider").GetComponent<UISlider>();
@@ -73,7 +78,17 @@
         // release moved more than 30 from the press.
         if (m_dragFlag)
         {
+            // Dragging the map is normal, so the ignored tap is mentioned in debug builds only.
+            if (Debug.isDebugBuild)
+            {
+                Debug.Log(DescribeNode() + "tap ignored as a drag, pressed at y " + m_lastPosY
+                    + ", now at y " + UICamera.lastTouchPosition.y, this);
+            }
             return;
+        }
+        if (m_relicInfo == null)
+        {
+            ReportNode("tapped before any node was set", "the event is raised with a null message");
         }
         // The event name is the enum member's name as a string, and the node message is passed as
         // the only argument.
@@ -108,6 +123,11 @@
         m_gangNameLab.enabled = false;
         m_relicInfo = info;
         T_base_relicwar_Template relicInfo = XMLManager.GetBaseRelic(info.relicwarId);
+        if (relicInfo == null)
+        {
+            // Only reported here; the next line still throws.
+            ReportNode("no relic template for this id", "occupier " + info.occupyPlayerId);
+        }
         m_relicNameLab.text = relicInfo.name + " LV" + relicInfo.level;
         // The pooled effect from a previous call is returned first, so redrawing the same node
         // does not stack effects.
@@ -125,10 +145,32 @@
                 m_sliderForeBg.enabled = true;
                 m_sliderForeBg.spriteName = "remanetWar_slider_red";
                 T_base_instance_monster_Template monster = XMLManager.GetInstanceMonster(relicInfo.monster_id);
+                // The checks in this branch only report; bad data still fails on the line that
+                // uses it.
+                if (monster == null)
+                {
+                    ReportNode("no monster list for monster_id " + relicInfo.monster_id, "life " + info.life);
+                }
                 int num = monster.monster_info.Count;
+                if (num == 0 || monster.monster_info[num - 1].Count == 0)
+                {
+                    ReportNode("monster list " + relicInfo.monster_id + " has no last monster", "groups " + num);
+                }
                 // Health is measured against the initial life of the last monster in the last
                 // group of the relic's monster list.
-                float ratio = info.life / XMLManager.GetMonsterTplt(monster.monster_info[num - 1][monster.monster_info[num - 1].Count - 1]).init_life;
+                var lastMonsterId = monster.monster_info[num - 1][monster.monster_info[num - 1].Count - 1];
+                var lastMonster = XMLManager.GetMonsterTplt(lastMonsterId);
+                if (lastMonster == null)
+                {
+                    ReportNode("no monster template for id " + lastMonsterId, "monster list " + relicInfo.monster_id);
+                }
+                else if (lastMonster.init_life <= 0 || info.life < 0 || info.life > lastMonster.init_life)
+                {
+                    // The bar hides this mismatch, because it still shows a believable value.
+                    ReportNode("life does not fit monster " + lastMonsterId,
+                        "life " + info.life + ", initial life " + lastMonster.init_life);
+                }
+                float ratio = info.life / lastMonster.init_life;
                 
                 m_slider.value = ratio;
                 // The bar is kept at a minimum of 0.01, so a nearly dead NPC still shows 1% rather
@@ -173,6 +215,13 @@
                     m_sliderForeBg.spriteName = "remanetWar_slider_yellow";
                 }
 
+                if (m_occupyTime <= 0)
+                {
+                    // The time label is not rewritten in this case, so its old text is reported too.
+                    ReportNode("occupation is already over, end time " + info.occupyOverTime,
+                        "current time " + GameManager.uInfo.sysCurrentTime + ", seconds left " + m_occupyTime
+                        + ", time label still reads '" + m_timeLab.text + "'");
+                }
                 if (m_occupyTime > 0)
                 {
                     m_timeLab.text = MyTool.TimeFormat(m_occupyTime,3);
@@ -191,7 +240,36 @@
                 }
 
                 break;
-        }
+            default:
+                // The bar, tips and time keep what they showed before this message.
+                ReportNode("unknown node type, bar, tips and time are not redrawn", "occupier " + info.occupyPlayerId);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning about the current node, once per node and problem. Values that change
+    /// between refreshes belong in detail, which is not compared.
+    /// </summary>
+    private void ReportNode(string problem, string detail)
+    {
+        string message = DescribeNode() + problem;
+        if (m_reportedProblems.Add(message))
+        {
+            Debug.LogWarning(message + " (" + detail + ")", this);
+        }
+    }
+
+    /// <summary>
+    /// The start of every log line: which item it is and which node it shows, if any.
+    /// </summary>
+    private string DescribeNode()
+    {
+        if (m_relicInfo == null)
+        {
+            return "RelicMsgItem " + name + ", no node: ";
+        }
+        return "RelicMsgItem " + name + ", relic " + m_relicInfo.relicwarId + ", type " + m_relicInfo.type + ": ";
     }
     
 }
